The error file that validation can write does not reliably match the result. A file left from an earlier run survives a successful check. Full validation can return true and still leave schema errors on disk, because the fallback check accepted the document. When a check cannot run at all, for example on malformed XML, the caller gets false and no explanation. After either validation call that takes an error file path, the file should exist only if the result is false, and should then give the reasons, including why a check could not be completed. Results themselves must not change.

The error file is the only explanation a caller of these methods gets, since both return a bare boolean. So the file has to agree with that boolean. At present, when an older file is already at the path, it does so only when the schema check runs to the end, finds errors, and its finding is also the final answer.

The first gap is in ValidateXsdSilent. It opens the error file only when errors.Count is above zero and a path is given. With zero errors it never touches the path, so whatever an earlier call wrote there stays. A caller that reuses one path for many documents can read the previous document's errors beside a result of true.

The second gap is in FullValidate. It hands errorFilePath to ValidateXsdSilent, which writes the file straight away, and only then asks ValidateWithXslt for a second opinion. If that opinion is positive the method returns true, but the schema messages are already on disk and nothing takes them back. The report is produced before the verdict is known.

The third gap is the catch block. XDocument.Load throws on malformed XML, and the handler logs the exception and returns false. The error file is not written, so the caller sees a rejection with no reason, or with a stale reason from another document. The fallback's handler does the same with its own exceptions.

All three share one cause: collecting messages, writing them and deciding the result are tied together inside the schema check. I want to separate them. CollectXsdErrors gathers messages into a list, UpdateErrorFile brings the file in line with a list, and the two public methods decide when to call the latter. In both, an empty list means valid, so the return value and the report come from the same data and cannot drift apart.

A smaller option is to leave ValidateXsdSilent writing as it does and have FullValidate delete the file when the fallback accepts. That cures the second gap only, and it still puts a misleading report on disk for as long as the fallback runs. Another option is a new public method that returns the messages. The callers I know of create the object and hold it as IXmlValidate, so a method on the class alone would not reach them, and the existing signatures already carry everything needed.

Take a valid document checked with errors.txt as the error path, where errors.txt still holds three lines from an earlier run. Today ValidateXsdSilent returns true and the three lines remain. With the new code the list is empty, UpdateErrorFile finds the file and deletes it, and the result is still true. Now take a document with two schema errors that the fallback accepts. Today FullValidate returns true and leaves a two-line file. In the new version the two messages are collected, the fallback returns true, the list is cleared, no file is left, and the result is again true.

For malformed XML, ValidateXsdSilent today returns false and writes nothing. In the new version it returns false and the file holds one line that starts with "XSD check could not be completed: " and goes on with the parser's own message, which normally includes the line and position. FullValidate still tries the fallback in that case, as it does now. If the fallback throws too, a second line starting with "XSLT check could not be completed: " follows the first. If the fallback merely says no, only the schema messages are reported, because all it gives back is a boolean. The public single-argument ValidateWithXslt has no error path, so it passes a throwaway list and keeps its result.

Failures around the error file itself need care. Today an exception while writing lands in the same catch as the check and gives false, which is harmless because errors exist by then. Deletion now happens on the success path, so a locked file must not turn a valid document into an invalid one. UpdateErrorFile therefore has its own catch that logs and lets the verdict stand. I also test File.Exists first, since File.Delete throws when the directory is missing, and a valid document with such a path passes quietly today.

The file format should stay as it is for ordinary schema errors: one FullErrorMessage per line, any older content replaced. File.WriteAllLines does that with the same UTF-8 encoding without a byte order mark that a default StreamWriter uses. Exception messages can span several lines, so I replace line breaks in them with spaces to keep one reason per line.

Two consequences are deliberate. Schema errors for a document the fallback accepts are no longer available from FullValidate; a caller that wants the strict schema view can call ValidateXsdSilent, which still reports them. And an error path must not point at the document being checked, because a valid document would then be deleted. Such a call already overwrites the document whenever schema errors are found, so it is not a usage I need to preserve. The class summary should state the new rule about the file, including that a failure to update it is only logged.

Tests should pin the file as well as the boolean. For ValidateXsdSilent I would cover a valid document with a stale file, a document with schema errors, and malformed XML. For FullValidate the important pair is a document the schemas reject and the fallback accepts, and one that both reject. A last case should hold the stale file open during a valid check and expect true. The fallback cases probably need real stylesheets in the schema folder, and that still has to be checked.

@@ -2,7 +2,9 @@
  * COM-visible XML validator. The constructor lets dependent assemblies load from its own folder,
  * and Init stores the schema root and passes rk to the PDF converter and the viewer. FullValidate
  * checks a file against XSD schemas and falls back to the viewer's XSLT-based validation when that
- * check fails. Init must run before validating, since both checks use the stored schema path.
+ * check fails. An error file named by the caller exists after the call only if the result is false,
+ * and then holds the reasons; a failure to update that file is only logged.
+ * Init must run before validating, since both checks use the stored schema path.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,16 @@
 
 		public bool ValidateXsdSilent(string filePath, string errorFilePath = null, string strVersion = null)
 		{
+			var errors = CollectXsdErrors(filePath, strVersion);
+			UpdateErrorFile(errorFilePath, errors);
+			return errors.Count == 0;
+		}
+
+		// Returns one message per schema error, or the reason why the check could not be completed.
+		// An empty list means that the file is valid.
+		private List<string> CollectXsdErrors(string filePath, string strVersion)
+		{
+			var messages = new List<string>();
 			try
 			{
 				// A null or unparsable version yields null, so the schema validator runs without a
@@ -56,32 +68,24 @@
 				var schemaValidator = new SchemaValidator(_pathForSchemes);
 				var xDoc = XDocument.Load(filePath);
 				var errors = schemaValidator.Validate(xDoc, hasVersion ? version : null);
-				// Errors are written, one full message per line, only when some exist and a path
-				// is given; FileMode.Create overwrites any older file.
-				if (errors.Count > 0 && !string.IsNullOrEmpty(errorFilePath))
+				foreach (var r in errors)
 				{
-					using (var fs = File.Open(errorFilePath, FileMode.Create, FileAccess.Write))
-					using (var sw = new StreamWriter(fs))
-					{
-						foreach (var r in errors)
-						{
-							sw.WriteLine(r.FullErrorMessage);
-						}
-					}
+					messages.Add(r.FullErrorMessage);
 				}
-
-				return errors.Count == 0;
 			}
 			catch (Exception ex)
 			{
 				Lorlenor.Lib.Cmn.Log.Logger.AddError(LogDir.Dcl, ex);
-				return false;
+				messages.Add(DescribeFailure("XSD", ex));
 			}
+
+			return messages;
 		}
 
-		public bool ValidateWithXslt(string filePath) => ValidateWithXslt(filePath, null);
+		public bool ValidateWithXslt(string filePath) => ValidateWithXslt(filePath, null, new List<string>());
 
-		private bool ValidateWithXslt(string filePath, string strVersion)
+		// Adds a message to errors only when the check could not be completed.
+		private bool ValidateWithXslt(string filePath, string strVersion, List<string> errors)
 		{
 			try
 			{
@@ -98,16 +102,44 @@
 			catch (Exception ex)
 			{
 				Lorlenor.Lib.Cmn.Log.Logger.AddError(LogDir.Dcl, ex);
+				errors.Add(DescribeFailure("XSLT", ex));
 				return false;
 			}
 		}
 
 		public bool FullValidate(string filePath, string errorFilePath = null, string strVersion = null)
 		{
-			var xsdValid = ValidateXsdSilent(filePath, errorFilePath, strVersion);
-			if (!xsdValid)
-				xsdValid = ValidateWithXslt(filePath, strVersion);
-			return xsdValid;
+			var errors = CollectXsdErrors(filePath, strVersion);
+			// The XSLT check has the last word, so the schema errors of a file it accepts are dropped.
+			if (errors.Count > 0 && ValidateWithXslt(filePath, strVersion, errors))
+				errors.Clear();
+
+			UpdateErrorFile(errorFilePath, errors);
+			return errors.Count == 0;
+		}
+
+		// Line breaks are replaced because the error file holds one message per line.
+		private static string DescribeFailure(string check, Exception ex) =>
+			check + " check could not be completed: " + ex.Message.Replace(Environment.NewLine, " ");
+
+		// Writes the messages over any older file, or removes that file when there are none.
+		// A failure here is logged and does not affect the validation result.
+		private static void UpdateErrorFile(string errorFilePath, List<string> errors)
+		{
+			if (string.IsNullOrEmpty(errorFilePath))
+				return;
+
+			try
+			{
+				if (errors.Count > 0)
+					File.WriteAllLines(errorFilePath, errors);
+				else if (File.Exists(errorFilePath))
+					File.Delete(errorFilePath);
+			}
+			catch (Exception ex)
+			{
+				Lorlenor.Lib.Cmn.Log.Logger.AddError(LogDir.Dcl, ex);
+			}
 		}
 	}
 }
